The shaft block works out where to draw its push part separately in four situations: the initial state, each animation frame, the end of the effect, and whenever the block itself moves. Each repeats the same renderer and handle check and the same scaled offset from the block's position, so a change to how far the part reaches, or to when it may be drawn, has to be made four times and can easily drift. Give that placement a single definition. Every drawn pose, and the result reported when the block is moved, must stay exactly as today.

The push part is drawn from four places, and all four do essentially the same thing. They check that _pushPartRenderer exists and that _pushPartShapeHandle is valid, then call setTRS with _position plus some offset times MAX_EXTEND, with _rotation and a scale of Vector3.one. Only the offset differs. The rest is copied, and the copies already look different: two ask whether the handle is valid and then draw, while the other two ask whether it is invalid and leave early.

That is an upkeep problem, not a fault in what appears on screen today. The end of the effect and setTranslation must agree on where a resting push part sits, and the last animation frame has to lead smoothly into that pose. If someone adjusts the reach or the validity check in one copy and misses another, the part jumps when the effect ends or when the block moves. Nothing in the code ties the copies together.

I want one private method, setPushPartOffset, that takes the offset before MAX_EXTEND is applied, does the check, draws, and says whether it drew. Callers then state only the thing they really decide, which is how far and in which direction the part stands from the block. MAX_EXTEND belongs inside the method, since every extended pose multiplies by it at the same point in the expression.

I considered passing a direction and a fraction instead of a vector. The animation step would then have to be reshaped, because it already holds a finished addVec by the time it draws. Taking the vector lets that step keep its own calculation untouched and hand over the result. It also keeps the multiplication order identical, so there is no rounding difference to argue about.

The retracted pose is the one case that does not use MAX_EXTEND today: it passes _position directly. With the shared method it becomes an offset of Vector3.zero, which is still zero after scaling, so the position comes out the same. The end of the effect and setTranslation can both choose between MapUtility.indexToPos(_moveDirection) and Vector3.zero based on _isExtend, and neither needs its own pair of drawing calls any more.

Take a block at (2, 0, 0) and suppose indexToPos(_moveDirection) gives (1, 0, 0). When the effect ends extended, the present code draws at (2, 0, 0) plus (1, 0, 0) times 0.9, which is (2.9, 0, 0). The new code passes (1, 0, 0) and the method computes that same sum. When the effect ends retracted, the present code draws at (2, 0, 0); the new code passes the zero vector and reaches (2, 0, 0) again. For an animation frame where addVec has come out as (0.3, 0, 0), both give (2.27, 0, 0).

setInitState needs a little care. It looks as though it could use the same choice on _isExtend as the other two, but today it draws at the full offset along _moveDirection without consulting the flag at that point. I keep that literally by always passing indexToPos(_moveDirection). Folding it into the flag-based choice would be tidier, but it would change the pose if the method ever got there with the flag false, and this work should not settle that question. The push still happens first and the drawing second.

The return value matters for setTranslation. It returns false when the renderer is missing or the handle is invalid, and true once the part has been placed. The shared method reports exactly that, so setTranslation can return its result directly, after the base position update has run as before. The horizontal and vertical shaft blocks both call setTranslation from their init; its signature does not change and neither does its answer, so they need nothing. The other three places have no use for the result and ignore it.

One small difference is that the offset is now worked out before the validity check at the end of the effect, in setTranslation and in setInitState, where today an invalid handle skips it. The animation step already computes its offset first. indexToPos is probably a plain conversion from cell to world coordinates, so this should cost only a little arithmetic, but it is worth a quick look to confirm that it has no side effects. The method also fixes the scale at Vector3.one, so any drawing that wants another scale should not go through it.

A test should pin the arguments that reach setTRS: an extended and a retracted block at the end of the effect, the same two states after setTranslation, one frame part way through, and an initially extended block. It should also check that setTranslation returns false without a usable renderer and still moves the block. Those cases describe today's behaviour, so they ought to hold equally before and after the work.

@@ -255,14 +255,7 @@
         // this point means the block data asks for an extended start.
         triggerPush(_moveDirection, NORMALIZED_VALUE);
 
-        if(_pushPartRenderer != null && _pushPartRenderer.isValidHandle(_pushPartShapeHandle)){
-
-            Vector3 addVec = MapUtility.indexToPos(_moveDirection);
-
-            _pushPartRenderer.setTRS(_pushPartShapeHandle, 
-                                               _position + addVec * AbstractShaftBlock.MAX_EXTEND, 
-                                               _rotation, Vector3.one);
-        }
+        setPushPartOffset(MapUtility.indexToPos(_moveDirection));
     }
 
     /// <summary>
@@ -548,12 +541,7 @@
             }
 
             // パーツのレンダラーがあれば設定する。
-            if(_pushPartRenderer != null && _pushPartRenderer.isValidHandle(_pushPartShapeHandle))
-            {
-                _pushPartRenderer.setTRS(_pushPartShapeHandle, 
-                                               _position + addVec * AbstractShaftBlock.MAX_EXTEND,
-                                               _rotation, Vector3.one);
-            }
+            setPushPartOffset(addVec);
 
             return FsmSystem.ACTION.END;
         }
@@ -582,24 +570,7 @@
     {
         // Snaps the push part to its end pose, covering fractions the animation frames skipped.
         // Extended means 0.9 along _moveDirection; retracted means the block's own position.
-        if (_pushPartRenderer == null || _pushPartRenderer.isValidHandle(_pushPartShapeHandle) == false)
-        {
-            return;
-        }
-
-        if (_isExtend)
-        {
-            Vector3 addVec = MapUtility.indexToPos(_moveDirection);
-
-            _pushPartRenderer.setTRS( _pushPartShapeHandle, 
-                _position + addVec * AbstractShaftBlock.MAX_EXTEND, 
-                _rotation, Vector3.one);
-        }
-        else
-        {
-            _pushPartRenderer.setTRS(_pushPartShapeHandle, _position,
-                _rotation, Vector3.one);
-        }
+        setPushPartOffset(_isExtend ? MapUtility.indexToPos(_moveDirection) : Vector3.zero);
     }
 
     /// <summary>
@@ -683,6 +654,24 @@
         }
     }
         
+    /// <summary>
+    /// 突っ張りパーツの描画位置設定。
+    /// </summary>
+    /// <param name="addVec">ブロック位置からのオフセット(MAX_EXTEND適用前)。</param>
+    /// <returns>設定結果。</returns>
+    private bool setPushPartOffset(Vector3 addVec)
+    {
+        // パーツのレンダラーがなければ戻る。
+        if (_pushPartRenderer == null || _pushPartRenderer.isValidHandle(_pushPartShapeHandle) == false)
+        {
+            return false;
+        }
+
+        _pushPartRenderer.setTRS(_pushPartShapeHandle,
+            _position + addVec * AbstractShaftBlock.MAX_EXTEND, _rotation, Vector3.one);
+        return true;
+    }
+
     /// <summary>
     /// 突っ張りパーツの削除。
     /// </summary>
@@ -756,27 +745,9 @@
         // part was moved along with the block.
         base.setTranslation(nextPosition);
 
-        // パーツのレンダラーがなければ戻る。
-        if (_pushPartRenderer == null || _pushPartRenderer.isValidHandle(_pushPartShapeHandle) == false)
-        {
-            return false;
-        }
-
         // Keeps the push part following the block: 0.9 of a cell along _moveDirection when
         // extended, and at the block's own position when retracted.
-        if (_isExtend)
-        {
-            Vector3 moveDiff = MapUtility.indexToPos(_moveDirection);
-            _pushPartRenderer.setTRS(_pushPartShapeHandle,
-                _position + moveDiff * AbstractShaftBlock.MAX_EXTEND, _rotation, 
-                Vector3.one);
-        }
-        else
-        {
-            _pushPartRenderer.setTRS(_pushPartShapeHandle, _position, _rotation, Vector3.one);
-        }
-        
-        return true;
+        return setPushPartOffset(_isExtend ? MapUtility.indexToPos(_moveDirection) : Vector3.zero);
     }
     #endregion
 }
